Shortened persona text comes out damaged. Names, titles, descriptions and tags are cut at a fixed character position, so an emoji or accented letter on the limit is sliced in half, and a cut that lands after a space leaves a trailing blank. The discovery summary is meant to be one line, yet line breaks in the title or description pass straight into it, and long descriptions stop mid-word.

Cuts should keep visible characters whole, stay within today's limits and leave no trailing blank. Summaries should always be one line, with whitespace runs shown as single spaces, and should avoid ending on half a word.

Clip trims the value and, when it is still longer than the limit, takes text[..limit]. That counts UTF-16 code units, not what a person sees as a character. An emoji outside the basic plane takes two units, and a letter followed by a combining accent takes two as well, so a limit can land between them. Summarize has the same weakness with descText[..SummaryDescriptionLimit], and a second one: it is documented as a one-line summary, but it only clips its inputs, so a line break inside the title or description survives into the list or chip.

A name makes the first problem concrete. Take 39 letters followed by 😀, which is 41 units, with a limit of 40. Today the result is the 39 letters plus a lone high surrogate, which is not valid text and usually displays or encodes as a replacement mark. With whole-character cutting the result is just the 39 letters. It is one unit shorter than the limit allows, which is fine because the limit is documented as a maximum.

The trailing blank is quieter but real. With 39 letters, a space and one more letter, the present cut at 40 keeps the space, because trimming happens only before the cut. The main view model compares the clipped name draft with the agent's trimmed name, so a blank left by the cut can make two otherwise equal names look different. Trimming the end after the cut removes that, and it also means clipping an already clipped value gives the same value back.

For finding a safe position I prefer the standard library's StringInfo.GetNextTextElementLength over a check for surrogate pairs alone. A surrogate check would repair a simple emoji but would still separate a base letter from its accent, or break a joined emoji sequence into pieces. Walking forward one text element at a time and stopping before the limit is exceeded covers all of these, and it never goes further into a long paste than the limit requires. It does need System.Globalization, which I import explicitly.

One awkward case is a first element that is itself longer than the limit, such as a letter with a long stack of combining marks. Walking by elements alone would then return nothing, and a non-empty value would vanish. I fall back to the plain limit there, stepping back one unit if the cut would fall after a high surrogate. The limit has to be positive before I look at the unit in front of it, so that a limit of zero keeps returning an empty string as it does now.

For the summary, both inputs are folded before they are shortened: every run of whitespace, line breaks included, becomes one space. A title of 助手 with the description 第一段, a line break and 第二段 gives "助手 · 第一段", a line break and "第二段" today; it becomes "助手 · 第一段 第二段". Folding first also means the 120 characters are spent on visible text and not on blank lines. I do this only in the summary, because Clip also prepares the description that is sent on save, and paragraphs the user typed have to survive there.

Avoiding half words needs some care, since the text is often Chinese, which does not put spaces between words. Backing up to the last space could throw away a long stretch of good Chinese text. So I step back only over letters and digits from scripts that sit below the CJK blocks, and only when the next character is one of those too. If the run is longer than 24 characters, or reaches the start of the text, I keep the plain cut: something like a long identifier is more useful in part than not at all.

With 117 Chinese characters followed by a space and "assistant", the description is 127 units long. Today the excerpt is the Chinese text, the space, "as" and the ellipsis. Afterwards it is the 117 Chinese characters directly followed by the ellipsis, since the blank before the dropped word goes too. Descriptions of at most 120 characters after folding are shown in full with no ellipsis. The separate 2000-character clip inside the summary no longer serves a purpose, as the excerpt never exceeds 120 characters plus the ellipsis.

Clip keeps its signature and remains bounded by the limit it is given, so the session and parser calls that pass 40, 80 or 2000 need no change. Tests should pin down an emoji and a combining accent straddling the limit, a space falling on the last kept position, a zero limit, and an oversized first element. For the summary they should cover line breaks in both title and description, a Latin word across the cut, unbroken Chinese text across it, and a run of more than 24 letters that stays cut where it is.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace EllaRa.Core.Protocol;
 
 /// <summary>
@@ -15,6 +17,9 @@
     /// <summary>Max characters of a paragraph pulled into a single list/chip summary.</summary>
     public const int SummaryDescriptionLimit = 120;
 
+    /// <summary>Longest partial word a summary drops; a longer run is cut where it stands.</summary>
+    private const int SummaryWordBacktrackLimit = 24;
+
     public const string DiscardTitle = "放弃未保存的修改？";
     public const string DiscardBody = "关掉之后，这次改的名称、头衔、描述和标签都不会保存。";
 
@@ -22,12 +27,52 @@
     private static readonly char[] TagSeparators = new[] { ',', '，', '、', ';', '；', ' ', '\t', '\n', '\r' };
 
     /// <summary>
-    /// Trims the value (null counts as empty) and cuts it to at most <paramref name="limit"/> characters.
+    /// Trims the value (null counts as empty) and cuts it to at most <paramref name="limit"/> characters,
+    /// keeping visible characters whole and leaving no trailing blank.
     /// </summary>
     public static string Clip(string? value, int limit)
     {
         var text = (value ?? string.Empty).Trim();
-        return text.Length <= limit ? text : text[..limit];
+        return text.Length <= limit ? text : CutWhole(text, limit).TrimEnd();
+    }
+
+    /// <summary>Longest prefix of an over-long text that fits the limit in whole text elements.</summary>
+    private static string CutWhole(string text, int limit)
+    {
+        var end = 0;
+        while (end < text.Length)
+        {
+            var next = end + StringInfo.GetNextTextElementLength(text, end);
+            if (next > limit) break;
+            end = next;
+        }
+        // The first element alone exceeds the limit: cut inside it, but not inside a surrogate pair.
+        if (end == 0) end = limit > 0 && char.IsHighSurrogate(text[limit - 1]) ? limit - 1 : limit;
+        return text[..end];
+    }
+
+    /// <summary>Folds every run of whitespace, line breaks included, into a single space.</summary>
+    private static string OneLine(string? value)
+    {
+        return string.Join(' ', (value ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>Start of a one-line text, marked with an ellipsis when cut; drops a short partial word.</summary>
+    private static string Excerpt(string text, int limit)
+    {
+        if (text.Length <= limit) return text;
+        var cut = CutWhole(text, limit);
+        var start = cut.Length;
+        if (IsSpacedLetter(text[start]))
+            while (start > 0 && IsSpacedLetter(cut[start - 1])) start--;
+        if (start > 0 && cut.Length - start <= SummaryWordBacktrackLimit) cut = cut[..start];
+        return cut.TrimEnd() + "…";
+    }
+
+    // Letters and digits below the CJK blocks; Chinese text has no word gaps to back up to.
+    private static bool IsSpacedLetter(char c)
+    {
+        return c < '\u2E80' && char.IsLetterOrDigit(c);
     }
 
     /// <summary>Tags from one freeform line: split, strip leading '#', dedupe, cap.</summary>
@@ -69,18 +114,16 @@
 
     /// <summary>
     /// One-line discovery summary for lists/chips: title, then a capped slice of the long
-    /// description, then tags as #hashtags. Empty when there is nothing to show.
+    /// description, then tags as #hashtags. Line breaks and other whitespace runs in the title
+    /// and description become single spaces. Empty when there is nothing to show.
     /// </summary>
     public static string Summarize(string? title, string? description, string? tagLine)
     {
         var parts = new List<string>();
-        var titleText = Clip(title, TitleLimit);
+        var titleText = Clip(OneLine(title), TitleLimit);
         if (titleText.Length > 0) parts.Add(titleText);
-        var descText = Clip(description, DescriptionLimit);
-        if (descText.Length > 0)
-            parts.Add(descText.Length <= SummaryDescriptionLimit
-                ? descText
-                : descText[..SummaryDescriptionLimit] + "…");
+        var descText = Excerpt(OneLine(description), SummaryDescriptionLimit);
+        if (descText.Length > 0) parts.Add(descText);
         var tags = SplitTags(tagLine);
         if (tags.Count > 0) parts.Add(string.Join(" ", tags.Select(t => "#" + t)));
         return string.Join(" · ", parts);
